The threshold display list only lets the user tick or clear thresholds one by one. With many thresholds, showing or hiding all of them on the chart takes a click per entry. Right-clicking the list should offer a way to show all thresholds or hide all of them at once.

The editor fills a CheckedListBox with one ThresholdItem per threshold and keeps _Statuses in step with the boxes through chklThresholds_ItemCheck. That handler reacts to a single item: it writes the new state taken from e.NewValue and raises Changed. Nothing acts on the whole list, so a user who wants every threshold on or off has to click each entry. A bulk action belongs here, because this control owns both the boxes and the status map.

I want one helper that sets every item to a given state, and a context menu on the list with two entries that call it. Looping over the items and letting each SetItemChecked call run through chklThresholds_ItemCheck would raise Changed once per threshold whose box changes. The settings editor that listens to Changed would then react many times for one gesture. The code already has a way to avoid that: the _Loading flag, which SetPriceThresholdsAndThresholdDisplayStatuses uses to mute the handler while it fills the list. The helper sets _Loading, updates _Statuses and the boxes directly, clears the flag, and raises Changed once at the end. I also raise it only if some box actually changed, so choosing "Hide all" when everything is already hidden does not signal a false edit.

Since every listed threshold is put into _Statuses when the list is loaded, writing _Statuses[item.Threshold.ID] for each item is safe. Statuses for IDs that are not in the list are left alone, just as the single-item handler leaves them. The PriceThresholdDisplayStatuses getter still returns a copy, so a caller that reads it after Changed gets the bulk result. An empty list produces no Changed. A test should check that Changed fires once for a bulk change and that the returned map shows every listed ID with the chosen value.

For example, take thresholds A (shown) and B (hidden). Today the user has to click B, which gives one Changed, and the map is A=true, B=true. With "Show all", B becomes checked, Changed fires once, and the map is A=true, B=true. Choosing "Show all" again changes no box, so no Changed is raised.

@@ -63,6 +63,24 @@
 			OnChanged(EventArgs.Empty);
 		}
 
+		private void SetAllShown(bool shown)
+		{
+			// Muted like a load so ItemCheck does not raise Changed once per threshold.
+			bool changed = false;
+			_Loading = true;
+			for (int i = 0; i < chklThresholds.Items.Count; i++)
+			{
+				ThresholdItem item = (ThresholdItem)chklThresholds.Items[i];
+				if (chklThresholds.GetItemChecked(i) != shown)
+					changed = true;
+				_Statuses[item.Threshold.ID] = shown;
+				chklThresholds.SetItemChecked(i, shown);
+			}
+			_Loading = false;
+			if (changed)
+				OnChanged(EventArgs.Empty);
+		}
+
 		private void InitializeComponent()
 		{
 			this.chklThresholds = new CheckedListBox();
@@ -71,6 +89,10 @@
 			this.chklThresholds.CheckOnClick = true;
 			this.chklThresholds.Name = "chklThresholds";
 			this.chklThresholds.ItemCheck += new ItemCheckEventHandler(this.chklThresholds_ItemCheck);
+			ContextMenuStrip thresholdsMenu = new ContextMenuStrip();
+			thresholdsMenu.Items.Add("Show all", null, delegate { SetAllShown(true); });
+			thresholdsMenu.Items.Add("Hide all", null, delegate { SetAllShown(false); });
+			this.chklThresholds.ContextMenuStrip = thresholdsMenu;
 			this.Controls.Add(this.chklThresholds);
 			this.Name = "PriceThresholdDisplayStatusEditor";
 			this.Size = new System.Drawing.Size(412, 179);
